Every setter on Channel raises a property change notification even when the assigned value is the one it already holds. Listeners are told that something changed when nothing did, so refreshing a channel with identical data looks like a full set of changes, and two channels kept in step by their notifications can keep triggering each other. A notification should go out only when the value really differs. For the create and amend dates, a different DateTimeKind still counts as a difference. Assigning the current value again will therefore no longer work as a way to force a refresh.

Each of the eight setters on this class does the same two things in a fixed order: it stores the incoming value in the backing field, then calls OnPropertyChanged with the property's name. Neither step looks at what the field held before. The notification therefore reports that a setter ran, while its name promises that a property changed. The comment at the top of the file describes that unconditional behaviour, so the code and the comment agree with each other but not with the meaning of the call.

The cost appears when a channel that something is already observing is filled again from the same data. All eight properties are assigned, all eight raise, and a listener that marks the channel as modified or redraws it does so for nothing. The worse case is a listener that writes back. If two channels mirror each other's Name through handlers, setting one sets the other, which raises and sets the first again, and no value ever settles the exchange. That assumes OnPropertyChanged calls its handlers synchronously, which it probably does but which I should confirm in the base class.

The cure belongs in the setters, because that is the only point where both the old and the new value are at hand. By the time OnPropertyChanged runs, the field has been overwritten and only a name is passed along, so nothing downstream can tell a real change from a repeated one. Asking every listener to remember previous values would spread the same comparison around the program and would still leave the notification itself untrue.

So each setter compares first and returns early when the values match. Otherwise it stores and raises exactly as today, in the same order, with the same property name. Keeping the store ahead of the call matters: a handler that reads the property back must see the new value, and a handler that writes the same value back now hits the comparison and stops. That is what ends the mirroring loop after one round.

I considered one generic helper taking the field by reference, which would shorten the setters. It would compare every type in the same default way, though, and the two timestamps need a different rule. A helper like that would also sit more naturally in the base class, where it would touch every other model. Eight explicit comparisons are a little longer but keep the behaviour readable where it applies.

The timestamps need care because DateTime equality looks only at ticks and ignores Kind. Suppose Create_Date holds 2020-01-01 00:00 with Kind Unspecified and is assigned 2020-01-01 00:00 with Kind Utc. A plain equality test calls these equal, and an early return would silently keep the Unspecified value. Today the Utc value is stored. Kind affects time zone conversion and how a date is normally written to JSON, so losing it would be a fresh bug. For Create_Date and Amend_Date I therefore skip only when both the ticks and the Kind match.

The other types are straightforward. The long, int, byte and bool values compare exactly. Name uses the string equality operator, which is ordinal, so going from "Main" to "main" still counts as a change and still raises. It also copes with null on either side: null over null is silent, while null over "Main" stores null and raises, so no separate null check is needed.

Take Order at 3. Under the present lines, assigning 3 writes 3 and raises for Order, and assigning 4 writes 4 and raises again, giving two notifications for one change. Under the new lines the first assignment returns before touching anything, and the second stores 4 and raises once. On a fresh Channel, where Active starts as false, assigning false raises today and will not afterwards; the property reads false either way.

That last case is the one visible shift for callers. Code that subscribes to a new channel and waits for a notification about a default value, or that reassigns the current value to provoke a refresh, gets nothing any more. That follows directly from what is wanted, but it is worth checking whether any screen leans on it. Stored values are otherwise unaffected, since a skipped assignment is one that would have written what was already there. The comment at the top has to change as well, because it says that every setter raises.

A test should subscribe to a channel and collect the names it receives. For each property it should assign a new value and expect exactly one notification with the right name, then assign the same value again and expect none. Separate cases should cover Name moving to and from null, Name differing only by case, and each date given equal ticks with another Kind, where both the notification and the stored Kind are checked. A handler that writes the same Name back should also finish after a single notification.

@@ -1,7 +1,8 @@
 /*
  * Represents one channel row that names an object through the pair Object_Id and Object_Type_Id,
  * with a display name, a byte order, an active flag and create and amend timestamps. Each setter
- * writes its backing field and then raises OnPropertyChanged with the property name. The
+ * writes its backing field and then raises OnPropertyChanged with the property name, but only when
+ * the new value differs from the held one; for the timestamps a different Kind also counts. The
  * JsonProperty attributes fix the JSON key used for each property.
  */
 using Bravatec.Core.Models;
@@ -23,7 +24,12 @@
         public long Id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged(@"Id"); }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                OnPropertyChanged(@"Id");
+            }
         }
 
         /// <summary>
@@ -38,7 +44,12 @@
         public long Object_Id
         {
             get { return _objectId; }
-            set { _objectId = value; OnPropertyChanged(@"Object_Id"); }
+            set
+            {
+                if (_objectId == value) return;
+                _objectId = value;
+                OnPropertyChanged(@"Object_Id");
+            }
         }
 
         /// <summary>
@@ -49,7 +60,12 @@
         public int Object_Type_Id
         {
             get { return _objectTypeId; }
-            set { _objectTypeId = value; OnPropertyChanged(@"Object_Type_Id"); }
+            set
+            {
+                if (_objectTypeId == value) return;
+                _objectTypeId = value;
+                OnPropertyChanged(@"Object_Type_Id");
+            }
         }
         
         /// <summary>
@@ -60,7 +76,12 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged(@"Name"); }
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                OnPropertyChanged(@"Name");
+            }
         }
 
         /// <summary>
@@ -75,7 +96,12 @@
         public byte Order
         {
             get { return _order; }
-            set { _order = value; OnPropertyChanged(@"Order"); }
+            set
+            {
+                if (_order == value) return;
+                _order = value;
+                OnPropertyChanged(@"Order");
+            }
         }
 
         /// <summary>
@@ -86,7 +112,12 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged(@"Active"); }
+            set
+            {
+                if (_active == value) return;
+                _active = value;
+                OnPropertyChanged(@"Active");
+            }
         }
 
         /// <summary>
@@ -101,7 +132,12 @@
         public DateTime Create_Date
         {
             get { return _createDate; }
-            set { _createDate = value; OnPropertyChanged(@"Create_Date"); }
+            set
+            {
+                if (_createDate == value && _createDate.Kind == value.Kind) return;
+                _createDate = value;
+                OnPropertyChanged(@"Create_Date");
+            }
         }
 
         /// <summary>
@@ -112,7 +148,12 @@
         public DateTime Amend_Date
         {
             get { return _amendDate; }
-            set { _amendDate = value; OnPropertyChanged(@"Amend_Date"); }
+            set
+            {
+                if (_amendDate == value && _amendDate.Kind == value.Kind) return;
+                _amendDate = value;
+                OnPropertyChanged(@"Amend_Date");
+            }
         }
 
     }
